Numeric text copied from spreadsheets or reports often carries group separators, such as "1,234.5" in a US culture. Today the double parser and the conversion of cell values to invariant text both refuse such text, and the conversion falls back to the text for zero. Callers should be able to opt in, per call, to accepting grouped numbers in both places, following the separator and group sizes of the culture in use. Misgrouped text such as "1,5" in a US culture must still be refused, never read as 15. Calls that do not opt in must behave exactly as now.

TryParseAsDouble picks the current or the invariant culture and parses with NumberStyles.Float. That style takes surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. FormatAsInvariantString sends every numeric value that is not already a double through the same parse, in the current culture, so it inherits the limit. Its invalid paths return the invariant rendering of 0.0 with isValid false, so a perfectly readable number ends up as a rejected cell whose text is zero.

The obvious remedy is to add NumberStyles.AllowThousands to the style. I don't want that, because that style ignores where the separators stand. In a US culture it reads "1,5" as 15, which is dangerous here: someone used to a decimal comma types one and a half and silently gets a value ten times larger. A refusal is visible through the flag; a wrong number is not. So I check the grouping first and keep the strict Float parse as the final judge.

The check lives in a private helper that works only on the whole part of the number, meaning everything before the decimal separator or an exponent. It splits that part on the culture's group separator and walks the groups from right to left against NumberGroupSizes, where the last listed size repeats for groups further left. The leftmost group may be shorter but needs at least one digit. If everything fits, the pieces are joined and the fraction or exponent is put back as it was. If anything does not fit, the helper returns the original text, separators included, and the Float parse turns it down just as it does today. That spares me a second failure path.

Take "1,234.5" in a US culture. At present FormatAsInvariantString gives "0" and isValid false. With the option on, the groups are "1" and "234", the size is 3, the joined text is "1234.5", and the result is "1234.5" with isValid true. For "1,5" the last group has one digit instead of three, so the text reaches the parse unchanged and the outcome is still "0" and false, option or not.

Reading the sizes from the culture, rather than assuming three, matters for Indian formats. With sizes 3 and 2, "12,34,567" is well formed and becomes 1234567, while "1,234,567" is refused there because its middle group has three digits. A size of zero means no further grouping, so any number of digits may remain on the left but no more separators. A separator inside the fraction, as in "1.234,567" under US rules, is never removed, because only the whole part is touched. An ordinary space typed where the culture expects a non-breaking one is not treated as a separator either; that stays refused, which I accept as the price of being strict.

The option has to be off by default. The series editor passes cell values to FormatAsInvariantString and the factor box text to TryParseAsDouble, and RightColumnDataManager parses its data through the latter too. An optional last parameter on both methods lets those calls compile as they stand and get the same answers. Turning it on for a particular control is a separate decision, since that control probably has its own input rules to consider.

Null input to TryParseAsDouble returns false today, and the helper would fail on null when trimming, so I only call it for non-null data. The comment beside the parse also says that "1,000" fails under the invariant culture; that becomes conditional, so its wording has to follow.

Tests should fix the culture explicitly and pin "1,234.5", "-1,234" and "1,234e2" as accepted with the option, and "1,5", ",234", "1,,234" and "1.234,567" as refused. They should repeat "1,000" without the option and expect false, cover the 3 and 2 grouping, and check both the returned text and isValid from FormatAsInvariantString.

@@ -71,16 +71,53 @@
             return currentValue.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static bool TryParseAsDouble(string data, bool useCurrentCulture, out double result)
+        // Returns the text without group separators if its whole part is grouped the way the
+        // culture groups numbers. Any other text is returned unchanged, separators included, so
+        // that the parse afterwards still rejects it.
+        private static string RemoveGroupSeparators(string data, NumberFormatInfo format)
+        {
+            var trimmed = data.Trim();
+            // The whole part ends at the decimal separator or at the exponent.
+            var wholePart = Regex.Match(trimmed, "^[^eE" + Regex.Escape(format.NumberDecimalSeparator) + "]*").Value;
+            var groups = wholePart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            var sizes = format.NumberGroupSizes;
+            var last = groups.Length - 1;
+            if (last == 0 || sizes.Length == 0)
+            {
+                return data;
+            }
+
+            for (var i = last; i >= 0; i--)
+            {
+                // Sizes run from right to left and the last one repeats. Zero means that the
+                // remaining digits are not grouped.
+                var size = sizes[Math.Min(last - i, sizes.Length - 1)];
+                var digits = Regex.Match(groups[i], "[0-9]*$").Length;
+                var fits = i > 0 ? digits == size : (size == 0 || digits <= size);
+                if (digits == 0 || !fits)
+                {
+                    return data;
+                }
+            }
+
+            return string.Concat(groups) + trimmed.Substring(wholePart.Length);
+        }
+
+        public static bool TryParseAsDouble(string data, bool useCurrentCulture, out double result, bool allowGroupSeparators = false)
         {
             var culture =
                     useCurrentCulture
                             ? CultureInfo.CurrentCulture
                             : CultureInfo.InvariantCulture;
 
+            if (allowGroupSeparators && data != null)
+            {
+                data = RemoveGroupSeparators(data, culture.NumberFormat);
+            }
+
             // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
             // and an exponent, but not group separators. Under the invariant culture "1,000"
-            // therefore fails. Null input returns false.
+            // therefore fails unless allowGroupSeparators is set. Null input returns false.
             return double.TryParse(data,
                                    NumberStyles.Float,
                                    culture,
@@ -117,7 +154,8 @@
             return result;
         }
 
-        public static string FormatAsInvariantString(object valueObj, RightColumnType rightColumnType, out bool isValid)
+        // allowGroupSeparators matters only for numeric columns whose value is not a double yet.
+        public static string FormatAsInvariantString(object valueObj, RightColumnType rightColumnType, out bool isValid, bool allowGroupSeparators = false)
         {
             // Every invalid path below still returns text, the invariant rendering of 0.0, so
             // callers must check isValid rather than the string.
@@ -137,7 +175,7 @@
                     // Non-double values go through ToString and a current-culture parse, then are
                     // rewritten invariant. For example, "1,5" under a comma-decimal culture
                     // becomes "1.5".
-                    if (TryParseAsDouble(valueObj.ToString(), true, out parsedValue))
+                    if (TryParseAsDouble(valueObj.ToString(), true, out parsedValue, allowGroupSeparators))
                     {
                         isValid = true;
                         result = FormatNumberInvariantFull(parsedValue);
